An ODBC or OLE DB connection string that already names SQL Server Native Client is treated as if it used the older driver. UseNativeProvider starts at false and never looks at the string, so the output swaps the named driver for the non-native one, and IsClusterEnabled reports false even when both failover keywords are set. Builders should recognise a native driver named in the string, and copies should keep that choice, including copies to another connection type. A value the caller assigns must still win, and strings naming any other driver, or none, must behave as today.

UseNativeProvider is a plain auto-property today. The default constructor sets it to false, the copy constructor takes the value from the other builder, and nothing connects it with the driver the connection string names. For a builder made from scratch that is reasonable. For a builder filled from an existing string it is a wrong answer, because the string may already state which driver it wants.

The cost shows in two places. CoerceOutput passes UseNativeProvider to ConnectionStrings.GetProviderDriverName and writes the result over the provider entry whenever Properties.Provider is supported, so a named native driver is replaced by the non-native one. The IsClusterEnabled getter returns false for anything outside the Ado type unless UseNativeProvider is true, so the failover setting of such a string disappears from view.

Take an ODBC string whose driver entry is {SQL Server Native Client 11.0}, with values for ApplicationIntent and MultiSubnetFailover, the latter true. Under the present code UseNativeProvider is false, IsClusterEnabled is false, and the output carries the driver name for a false flag. With the change, the braces come off, the name starts with "SQL Server Native Client", UseNativeProvider answers true, IsClusterEnabled goes on to return MultiSubnetFailover, which is true, and the driver name is requested for the native case.

The second example is the one that must not move. An ODBC string naming {SQL Server} normalises to "SQL Server". That text starts with none of the native family names, so the answer stays false and the same non-native name is written as now. The direction of the prefix test matters here: I ask whether the named driver starts with the family, never the reverse, since "SQL Server Native Client" does start with "SQL Server".

The root of the problem is that a bool cannot tell "the caller said no" from "nobody said anything". I therefore keep the assigned value in a nullable field. If it holds something, that is the answer; if it is null, the getter looks at the driver named in the string. The public property keeps its name, its type and both accessors, so code that reads or assigns it compiles unchanged.

The obvious alternative is to inspect the string once in a constructor and store the result. I don't want that, because the text can probably be assigned to a builder after construction, and a value taken early would then be stale. It would also mean reading Properties, which subclasses supply, while the object is still being built. Reading on demand avoids both, and the work is a few short string comparisons.

For recognition I use two tests. The first compares the named driver with the name this program itself writes for the native case, so our own output is recognised when it is read back, whatever that name happens to be. The second is a short list of family prefixes: "SQL Server Native Client" and "SQL Native Client" for ODBC, and "SQLNCLI" for OLE DB. Prefixes are enough because the version follows the family name, as in SQLNCLI11 or SQLNCLI11.1. Both tests ignore case.

I considered adding the later standalone Microsoft drivers to the list, since they understand the failover keywords as well. The output always uses one of the program's two names, though, so recognising them would swap one product for another under the label of native. Unless the program's own native name happens to be one of them, they keep today's treatment. Supporting them properly is a separate decision about which driver names may be written.

For the same reason I don't preserve the exact version found in the string. A string naming an older Native Client release selects the native family, and the output then carries the program's own native name. Keeping the old name would be risky once IsClusterEnabled is turned on, because the oldest releases do not know MultiSubnetFailover. The comment in CoerceOutput says this, so nobody expects the text to pass through untouched.

Copying needs some care. The ODBC and OLE DB builders both have constructors that accept any SqlConnectionStringBuilderBase, so a copy can change connection type, and whether the provider text travels with it depends on the base class. If the source recognised a native driver without anyone assigning it, I store true in the copy, so the choice survives even when the text does not. An assigned value is carried as it is, including an assigned false.

A source with no assigned value and no native driver leaves its copy undecided as well. The simpler route, copying the effective bool as the present code does, would pin false on every such copy, and a native string given to that copy later would go unrecognised. The copy still answers false at first, because the getter falls through to the same test.

Several smaller cases fall out of the reading itself. Ado strings have no supported provider entry, so recognition returns false before any value is read, and IsClusterEnabled does not consult the flag for that type anyway. A missing or blank driver entry, as with an ODBC string that only names a data source, gives false. ODBC braces are removed only when both are present, and the pair {} becomes an empty name, which is also not native. Enabling IsClusterEnabled assigns the property, so it counts as an explicit choice.

Both the output and the recognition need the same driver lookup, so I put it behind one private method that takes the native flag. That keeps the arguments for data source type and provider type in one place, and the name we compare with cannot drift from the name we write. The conditions around it in CoerceOutput stay as they are. It still has to be checked that the lookup gives different names for the native and non-native case of each type; if it gave the same name for both, the first test would call the ordinary driver native.

Tests should pin the two examples above for ODBC and the matching pair for OLE DB, with SQLNCLI11 as the native name. They should also cover an assigned false against a string that names a native driver, which must produce the non-native name, and a round trip of a builder with IsClusterEnabled turned on, which should still report true after its output is parsed again. One copy test from OLE DB to ODBC should confirm that a recognised driver stays native, and another that an undecided copy recognises a native string it receives later.

@@ -1,11 +1,13 @@
 /*
  * Shared base of the ADO, ODBC and OLE DB SQL Server builders. Each typed property reads and
  * writes through GetValue and SetValue, using the keyword table a subclass returns from
- * Properties, seen here as SqlProperties. UseNativeProvider is held on the object, not in the
- * connection string. It is copied by the copy constructor, gates IsClusterEnabled, and helps
- * choose the driver name that CoerceOutput writes. CoerceOutput reshapes the integrated security
- * and provider entries before the base class finishes the output.
+ * Properties, seen here as SqlProperties. UseNativeProvider is held on the object once it has
+ * been assigned; until then it is read from the driver that the connection string names. The
+ * copy constructor carries it over, it gates IsClusterEnabled, and it helps choose the driver
+ * name that CoerceOutput writes. CoerceOutput reshapes the integrated security and provider
+ * entries before the base class finishes the output.
  */
+using System;
 using System.Data.Common;
 using System.Data.SqlClient;
 using ZalneZa.Common.Database.Connection.Internal;
@@ -15,6 +17,17 @@
 {
     internal abstract class SqlConnectionStringBuilderBase : ConnectionStringBuilderBase, ISqlConnectionStringBuilder
     {
+        // Leading part of the native driver names; a version may follow, as in SQLNCLI11.1.
+        private static readonly string[] NativeDriverFamilies =
+        {
+            "SQL Server Native Client", // ODBC
+            "SQL Native Client",        // ODBC, first release
+            "SQLNCLI"                   // OLE DB
+        };
+
+        // Null until UseNativeProvider is assigned.
+        private bool? _useNativeProvider;
+
         /// <summary>
         /// UseNativeProvider is carried over from the copied builder, so a copy stays on the
         /// same driver as its source.
@@ -22,14 +35,20 @@
         protected SqlConnectionStringBuilderBase(SqlConnectionStringBuilderBase other)
             : base(other)
         {
-            UseNativeProvider = other.UseNativeProvider;
+            _useNativeProvider = other._useNativeProvider;
+            // The copy may be of another connection type, where the source's driver name means
+            // nothing, so a recognised native driver is stored as a value. Otherwise the copy
+            // stays undecided, like its source.
+            if (!_useNativeProvider.HasValue && other.NamesNativeProvider())
+            {
+                _useNativeProvider = true;
+            }
         }
 
         protected SqlConnectionStringBuilderBase()
         {
-            // A new builder starts on the non-native provider until a caller or the
-            // IsClusterEnabled setter changes it.
-            UseNativeProvider = false;
+            // A new builder is undecided: it counts as non-native until its connection string
+            // names a native driver, or a caller or the IsClusterEnabled setter decides.
         }
 
         public sealed override ProviderType ProviderType { get { return ProviderType.SqlServer; } }
@@ -94,7 +113,8 @@
         }
 
         /// <summary>
-        /// Gets/Sets Cluster awareness state, this property takes affect only when UseNativeProvider is set to true or when the connection is native
+        /// Gets/Sets Cluster awareness state, this property takes affect only when UseNativeProvider is true
+        /// (assigned, or recognised from the connection string) or when the connection is native
         /// </summary>
         public bool IsClusterEnabled
         {
@@ -108,6 +128,7 @@
                 }
                 // Outside the Ado type the native provider is required: an ODBC builder with both
                 // keys set and MultiSubnetFailover=true but UseNativeProvider false reports false.
+                // A string that names a native driver passes without UseNativeProvider being assigned.
                 if (DataSourceType != DataSourceType.Ado && !UseNativeProvider)
                 {
                     return false;
@@ -146,7 +167,67 @@
             return base.DeepCopy() as ISqlConnectionStringBuilder;
         }
 
-        public bool UseNativeProvider { get; set; }
+        /// <summary>
+        /// Selects the native driver for ODBC and OLE DB. An assigned value always wins; until
+        /// one is assigned, the driver named in the connection string decides.
+        /// </summary>
+        public bool UseNativeProvider
+        {
+            get { return _useNativeProvider ?? NamesNativeProvider(); }
+            set { _useNativeProvider = value; }
+        }
+
+        /// <summary>
+        /// True when the connection string names a native driver, either by the name that
+        /// CoerceOutput writes or by any version of the known native families.
+        /// </summary>
+        private bool NamesNativeProvider()
+        {
+            // ADO strings have no provider entry to read.
+            if (Properties.Provider == ConnectionProperty.Unsupported || !HasValue(Properties.Provider))
+            {
+                return false;
+            }
+            string name = NormalizeDriverName(GetValue<string>(Properties.Provider));
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            if (name.EqualsNoCase(NormalizeDriverName(GetDriverName(true))))
+            {
+                return true;
+            }
+            foreach (string family in NativeDriverFamilies)
+            {
+                if (name.StartsWith(family, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string GetDriverName(bool useNativeProvider)
+        {
+            return ConnectionStrings.GetProviderDriverName(DataSourceType, ProviderType, useNativeProvider);
+        }
+
+        /// <summary>
+        /// Strips outer blanks and the braces that ODBC puts around driver names.
+        /// </summary>
+        private static string NormalizeDriverName(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string name = value.Trim();
+            if (name.StartsWith("{", StringComparison.Ordinal) && name.EndsWith("}", StringComparison.Ordinal))
+            {
+                name = name.Substring(1, name.Length - 2).Trim();
+            }
+            return name;
+        }
 
         /// <summary>
         /// The cast throws InvalidCastException if a subclass's Properties does not implement
@@ -177,11 +258,13 @@
             }
             // Provider is Unsupported for ADO strings, so only ODBC (under Driver) and OLE DB get
             // a driver name, chosen from the data source type, SQL Server and UseNativeProvider.
+            // A native driver of another version in the string selects the native name used here;
+            // its own version is not kept.
             if (Properties.Provider != ConnectionProperty.Unsupported)
             {
                 SetValue(builder,
                          Properties.Provider,
-                         ConnectionStrings.GetProviderDriverName(DataSourceType, ProviderType, UseNativeProvider),
+                         GetDriverName(UseNativeProvider),
                          Properties.Provider.Name);
             }
             // The base runs last, after both rewrites are in the builder.
